When the enum behind an EnumMapper changes, loading a saved map quietly changes its contents. Enum values with no stored value receive default(U), and stored entries whose key has left the enum are thrown away together with their value. Nothing on the map says that this happened, so an unfilled or lost mapping goes unnoticed until something looks it up.

After a load, code holding a map should be able to read which keys were filled with a default and which entries, key and value, were dropped. The resulting mapping and the saved data must stay as they are today.

UpdateFromEnum reconciles the two stored lists with the current enum. It drops keys the enum no longer has, inserts keys it has gained, and finally makes the value list as long as the key list. Each step changes what the asset author stored, and each is silent: the only outcome is the altered lists. Someone who adds an enum value and forgets to fill in the asset gets a default(U) that looks the same as a deliberate one.

The information exists only while the sync is running. Once a key is inserted with default(U), neither list shows that it was not there before, and once RemoveAt has run on both lists the dropped value is gone. Comparing a value with default(U) afterwards is no substitute, because an author may have left that value there on purpose. So the sync itself has to write down what it does, at the moment it does it.

I want two read-only properties on the map. DefaultedKeys holds the keys that received default(U), and RemovedEntries holds key and value pairs for what was dropped. The value matters in the second case: a key that has left the enum has no name any more and prints as a bare number, so the value is usually the best clue to what the entry used to be.

A virtual callback or a warning written from inside the sync would also work, but both run during deserialization, where most Unity calls are off limits and the object may not be fully ready. Plain properties leave the timing and the reaction to the caller. An editor check can fail a build on a non-empty report, while a game can ignore it. Existing maps such as those from an enum to RData need no change, since nothing new is abstract.

The main obstacle is the order of work. Today the length correction comes after the insertions, and the insertion code appends default(U) whenever the value list is too short to reach the insert position. That appended slot does not necessarily belong to the key being inserted. Recording keys in those two places as they stand would therefore give a wrong report whenever the value list is shorter than the insert index.

Take an enum A, B, C with stored keys [A, B] and an empty value list of strings. Under the present lines C is inserted at index 2, and since a count of 0 is not above 2, one null is appended, which lands in A's slot. The correction then finds 2 missing and pads the slots of B and C. The final values are three nulls, which is right, but a record kept along the way would name C twice and never mention A.

Evening out the lengths before the insertions removes that confusion. With the same input, the padding loop starts at index 0 and runs to 2, so it records A and B, and then the insertion records C. The lists end as [A, B, C] with three nulls, exactly as now, and DefaultedKeys holds A, B, C, each once. Since both lists have equal length by then, the insertion no longer needs its append branch and can use the same index in both.

The move must not alter any resulting mapping, so I check the other shapes too. With keys [A, C] and values ["a", "c"], both versions give [A, B, C] with "a", null, "c"; the new one also reports B. With a surplus, say values ["a", "c", "x"], the present code inserts first and trims "x" from the end afterwards, while the new code trims "x" first and then inserts. Both arrive at "a", null, "c". The trimmed "x" belongs to no key, so neither report includes it.

For removal, suppose the lists hold key 7 with the value "x" and the enum has no 7. Today both positions are removed and "x" disappears. With the change RemovedEntries contains one pair, 7 and "x", and the lists come out the same. I read the value after the key is removed and just before the value is, at the same index. If the value list is too short to have that index, the read raises ArgumentOutOfRangeException at the point where RemoveAt raises it now, so that case behaves as before.

The report must stay out of the saved data. Unity can carry private fields across an editor reload, so I mark both backing lists NonSerialized rather than rely on them being private. The stored format remains the same two lists. The cost is that a dropped value stays referenced in memory until the next sync or until the map goes away, which should be small because these entries are rare.

Each sync starts with fresh lists instead of clearing the old ones. A collection a caller already holds then keeps describing the load it came from, and a map already in step with its enum reports two empty collections. The report covers the last sync only: if Unity deserializes the object again from lists that are already corrected, it becomes empty. An editor check should therefore read it soon after loading, and the property comments speak of the last load for that reason.

Tests can use a small string map such as KindMap. They should pin down a missing key in the middle, a value list that is too short while a key is also missing, a surplus value, and a dropped key with its value, asserting both the mapping and the reports. A second sync on the corrected lists should leave both reports empty, while a collection taken before it keeps its contents. A final case should confirm that the returned collections cannot be modified through their interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelmeZa
 {
@@ -21,6 +22,14 @@
         /// </summary>
         private Dictionary<T, U> m_Mapping = new Dictionary<T, U>();
 
+        /// <summary>
+        /// Not serialized; like m_RemovedEntries, describes only the last sync with the enum.
+        /// </summary>
+        [NonSerialized]
+        private List<T> m_DefaultedKeys = new List<T>();
+        [NonSerialized]
+        private List<KeyValuePair<T, U>> m_RemovedEntries = new List<KeyValuePair<T, U>>();
+
         public U this[T aKey]
         {
             get
@@ -28,6 +37,22 @@
                 // An absent key throws KeyNotFoundException.
                 return m_Mapping[aKey];
             }
+        }
+
+        /// <summary>
+        /// Keys that the last load filled with default(U) because no value was stored for them.
+        /// </summary>
+        public ReadOnlyCollection<T> DefaultedKeys
+        {
+            get { return m_DefaultedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Stored entries that the last load dropped because the enum no longer has their key.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<T, U>> RemovedEntries
+        {
+            get { return m_RemovedEntries.AsReadOnly(); }
         }
 
         public void OnAfterDeserialize()
@@ -43,6 +68,10 @@
 
         private void UpdateFromEnum()
         {
+            // New lists rather than Clear, so a report handed out earlier keeps its contents.
+            m_DefaultedKeys = new List<T>();
+            m_RemovedEntries = new List<KeyValuePair<T, U>>();
+
             var eTypes = Enum.GetValues(typeof(T));
             // Iterate a copy, since entries are removed from m_SerializedT inside the loop.
             List<T> oldTypes = new List<T>(m_SerializedT);
@@ -59,7 +88,25 @@
                     // value.
                     int removeIndex = m_SerializedT.IndexOf(i_type);
                     m_SerializedT.RemoveAt(removeIndex);
+                    // Keep the value in the report; the next line drops it from the list.
+                    m_RemovedEntries.Add(new KeyValuePair<T, U>(i_type, m_SerializedU[removeIndex]));
                     m_SerializedU.RemoveAt(removeIndex);
+                }
+            }
+
+            // If we have extra U's, trim them; if we are missing U's, add some. This comes before
+            // the insertions below, while it is still known which keys lack a value.
+            if (m_SerializedU.Count > m_SerializedT.Count)
+            {
+                m_SerializedU.RemoveRange(m_SerializedT.Count, m_SerializedU.Count - m_SerializedT.Count);
+            }
+            else
+            {
+                // Pad with default(U) so every key has a value.
+                for (int i = m_SerializedU.Count; i < m_SerializedT.Count; ++i)
+                {
+                    m_SerializedU.Add(default(U));
+                    m_DefaultedKeys.Add(m_SerializedT[i]);
                 }
             }
 
@@ -72,25 +119,10 @@
                     // Inserts at the enum's position: for enum A,B,C and stored [A,C], B goes to
                     // index 1, giving [A,B,C], with default(U) at index 1.
                     m_SerializedT.Insert(iteratedIndex, e_type);
-                    if (m_SerializedU.Count <= iteratedIndex)
-                        m_SerializedU.Add(default(U));
-                    else
-                        m_SerializedU.Insert(iteratedIndex, default(U));
+                    m_SerializedU.Insert(iteratedIndex, default(U));
+                    m_DefaultedKeys.Add(e_type);
                 }
                 iteratedIndex++;
-            }
-
-            // If we have extra U's, trim them; if we are missing U's, add some
-            if (m_SerializedU.Count > m_SerializedT.Count)
-            {
-                m_SerializedU.RemoveRange(m_SerializedT.Count, m_SerializedU.Count - m_SerializedT.Count);
-            }
-            else
-            {
-                // Pad with default(U) so every key has a value.
-                int missing = m_SerializedT.Count - m_SerializedU.Count;
-                for (int i = 0; i < missing; ++i)
-                    m_SerializedU.Add(default(U));
             }
         }
 
